The two listing calls of the tax-base service read the API reply in different ways, so the same reply shape can give different results. The general listing turns a reply whose data holds a `base_imponible` collection into one blank record. An empty data object also becomes one blank record. The per-journal lookup drops a reply whose data is a single record and returns nothing.

Both listings should accept the same set of reply shapes and give the same records for them. Empty or unknown shapes should give an empty list, never a blank record.

Today ListarBaseImpAsync and ListarBaseImpPorDiarioAsync each parse the reply string with JObject.Parse and then inspect jsonObject["data"], but each understands a different set of shapes. The general listing only knows two: an array, which it hands to ApiResponse<BaseImponibleModel> as is, and an object, which it wraps into a one-element JArray before deserialising. The journal lookup knows two other ones: an object that carries a base_imponible property holding the array, and the array itself. Anything else in the journal lookup falls through to an empty list.

The gaps show up as soon as the server sends the shape the other method expects. Take the reply {"data":{"base_imponible":[{"bimpo_id":3,"bimpo_descrip":"Gravada"}]}}. Sent to the journal lookup it gives one record with bimpo_id 3. Sent to the general listing, the object is wrapped and deserialised as if the wrapper were a record. The unknown base_imponible property is ignored, and the caller gets a list with one BaseImponibleModel whose fields all hold default values.

The reverse also happens. The reply {"data":{"bimpo_id":3,"bimpo_descrip":"Gravada"}} gives one record from the general listing. The journal lookup looks for base_imponible, finds none, and returns an empty list. So a journal with exactly one tax base, if the server answers with the bare object, looks like a journal with none.

A third case is {"data":{}}. The general listing wraps the empty object and returns one blank record, while an empty list would be the honest answer. Callers that use Single on the result, as the existing tests do after adding a record, could pick up such a phantom record without noticing.

I want one reader for the data value that both methods share, so that the accepted shapes are listed in one place. It also makes it impossible for the two listings to drift apart again. I split it in two private static helpers. LeerRegistros takes the raw reply string, returns an empty list when it is null or empty, parses it and passes jsonObject["data"] on. ExtraerRegistros takes the token and decides what it is.

The rules in ExtraerRegistros are these. A missing token or a JSON null gives an empty list. An array is deserialised to List<BaseImponibleModel> with the same null fallback the journal lookup already uses. An object that has a base_imponible property is read again through that property, so the nested value may be an array or a single record. An object without properties gives an empty list, and any other object is taken as one record. Scalars of any other type give an empty list.

I considered keeping the general listing on ApiResponse<BaseImponibleModel> and only teaching it the nested shape. That would leave two code paths that must agree by hand. The only thing the method takes from ApiResponse is Data, which Newtonsoft fills from "data" with its default case-insensitive matching. Reading the token directly gives the same list for the shapes that work today. The ApiResponse type itself stays where it is, since other services probably use it.

I also considered requiring a bimpo_id property before treating an object as a record, which would guard against the server putting a message object into data. I leave it out. Property lookup on a JObject is case-sensitive, and the general listing accepts any object today. The narrower rule of treating only property-less objects as empty keeps existing single-record replies working. The remaining risk is that a non-record object with properties in the journal lookup now yields one default record instead of nothing. I accept that for consistency with the general listing.

The recursion through base_imponible is bounded by the depth of the JSON, so it cannot loop. A base_imponible that is null, a string or a number ends in an empty list. Before, a null there already gave an empty list in the journal lookup, so nothing changes for that case. One small behaviour change is a scalar data value in the general listing, such as a string. Before, ApiResponse deserialisation failed on it, and EnviarSolicitudAsync turned that into "Error al obtener la entidad: …". Now it quietly gives an empty list, which matches what the journal lookup already did for unknown shapes.

Error handling stays as it is. Both methods still run inside EnviarSolicitudAsync with their actions "obtener" and "listar por diario". Malformed JSON still throws from JObject.Parse inside the helper, which is called within the lambda, so the exception is still wrapped with the same message. The endpoints, the request body with esquema and diarioId, and the methods' signatures stay the same. The existing callers therefore compile and behave as before: they add a record and find it with Single, list it by id, look it up by journal 900, delete it and expect an empty list by id.

The doc comments on both listing methods describe the shapes each one accepts today, and they become wrong once the shared reader exists, so I rewrite them. I describe the shapes in the new helper's comment and point to LeerRegistros from both methods. The file header also gains a sentence saying that both listings share one reader. AgregarBaseImpAsync, ActualizarBaseImpAsync and EliminarBaseImpAsync do not read records from the reply and are left alone.

With the new lines, {"data":{"base_imponible":[{"bimpo_id":3}]}} gives one record with bimpo_id 3 from either method. {"data":{"bimpo_id":3}} gives one record with bimpo_id 3 from either method. {"data":{}} gives an empty list from either method. {"data":[]}, {"data":null}, a reply without data and an empty reply string all give an empty list, as before.

A test should feed each of these replies to both listing methods through a stubbed ApiClient and assert the same list from both. It should also cover a nested base_imponible that holds a single object rather than an array. It should check that a reply that is not valid JSON still raises an Exception whose message starts with "Error al obtener la entidad:" for the general listing and with "Error al listar por diario la entidad:" for the journal lookup.

@@ -2,7 +2,8 @@
  * Calls the base_imponible endpoints of the remote API to list, add, update and delete tax-base
  * records, and also looks up the records tied to one journal. Replies arrive as strings from
  * ApiClient and are parsed with Newtonsoft JObject. Every call runs through EnviarSolicitudAsync,
- * which turns any failure into a plain Exception naming the action.
+ * which turns any failure into a plain Exception naming the action. Both listings read the data
+ * value through one shared reader and accept the same reply shapes.
  */
 using Evnelio.Definitive.Infraestructura.ApiController;
 using Evnelio.Definitive.Infraestructura.Utilitarios;
@@ -23,9 +24,10 @@
 
 
         /// <summary>
-        /// A null id lists all records; otherwise the id is appended to the path. A data value
-        /// holding a single object is wrapped into a one-element list, and an empty reply or
-        /// missing data gives an empty list. No Count check is made here.
+        /// A null id lists all records; otherwise the id is appended to the path. The reply is read
+        /// by LeerRegistros, so data may be an array, a single record or an object whose
+        /// base_imponible property holds either; an empty reply, missing data or an empty data
+        /// object gives an empty list. No Count check is made here.
         /// </summary>
         public async Task<List<BaseImponibleModel>> ListarBaseImpAsync(string id = null)
         {
@@ -34,22 +36,7 @@
                 string endpoint = id != null ? $"base_imponible/{id}" : "base_imponible";
                 var response = await _apiClient.GetAsync(endpoint);
 
-                if (string.IsNullOrEmpty(response))
-                {
-                    return new List<BaseImponibleModel>();
-                }
-
-                var jsonObject = JObject.Parse(response);
-
-                var dataToken = jsonObject["data"];
-                if (dataToken != null && dataToken.Type == JTokenType.Object)
-                {
-                    jsonObject["data"] = new JArray(dataToken);
-                }
-
-                var apiResponse = jsonObject.ToObject<ApiResponse<BaseImponibleModel>>();
-
-                return apiResponse?.Data ?? new List<BaseImponibleModel>();
+                return LeerRegistros(response);
             }, "obtener");
         }
 
@@ -90,9 +77,64 @@
         }
 
         /// <summary>
-        /// Posts the schema and journal id and accepts two reply shapes: data as an object whose
-        /// base_imponible property holds the array, or data as the array itself. Any other shape, a
-        /// missing data or a missing base_imponible gives an empty list.
+        /// Parses a reply and reads its data value through ExtraerRegistros. An empty reply gives an
+        /// empty list; a reply that is not valid JSON throws from JObject.Parse.
+        /// </summary>
+        private static List<BaseImponibleModel> LeerRegistros(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return new List<BaseImponibleModel>();
+            }
+
+            var jsonObject = JObject.Parse(response);
+            return ExtraerRegistros(jsonObject["data"]);
+        }
+
+        /// <summary>
+        /// Turns a data value into records. An array is read as the list itself; an object with a
+        /// base_imponible property is read through that property, which may hold an array or a
+        /// single record; any other object with properties is a single record. A missing or null
+        /// value, an object with no properties, or any other type gives an empty list.
+        /// </summary>
+        private static List<BaseImponibleModel> ExtraerRegistros(JToken dataToken)
+        {
+            if (dataToken == null || dataToken.Type == JTokenType.Null)
+            {
+                return new List<BaseImponibleModel>();
+            }
+
+            if (dataToken.Type == JTokenType.Array)
+            {
+                return dataToken.ToObject<List<BaseImponibleModel>>() ?? new List<BaseImponibleModel>();
+            }
+
+            if (dataToken.Type == JTokenType.Object)
+            {
+                var registro = (JObject)dataToken;
+
+                var anidado = registro["base_imponible"];
+                if (anidado != null)
+                {
+                    return ExtraerRegistros(anidado);
+                }
+
+                if (!registro.HasValues)
+                {
+                    return new List<BaseImponibleModel>();
+                }
+
+                return new List<BaseImponibleModel> { registro.ToObject<BaseImponibleModel>() };
+            }
+
+            return new List<BaseImponibleModel>();
+        }
+
+        /// <summary>
+        /// Posts the schema and journal id and reads the reply with LeerRegistros, the same reader
+        /// the general listing uses: data may be the array itself, an object whose base_imponible
+        /// property holds an array or a single record, or a single record. A missing data, a null
+        /// or empty value, or any other shape gives an empty list.
         /// </summary>
         public async Task<List<BaseImponibleModel>> ListarBaseImpPorDiarioAsync(string esquema, int diarioId)
         {
@@ -108,25 +150,7 @@
 
                 var response = await _apiClient.PostAsync(endpoint, body);
 
-                if (string.IsNullOrEmpty(response))
-                {
-                    return new List<BaseImponibleModel>();
-                }
-
-                var jsonObject = JObject.Parse(response);
-
-                var dataToken = jsonObject["data"];
-                if (dataToken != null && dataToken.Type == JTokenType.Object)
-                {
-                    var baseImponibleArray = dataToken["base_imponible"]?.ToObject<List<BaseImponibleModel>>();
-                    return baseImponibleArray ?? new List<BaseImponibleModel>();
-                }
-                else if (dataToken != null && dataToken.Type == JTokenType.Array)
-                {
-                    return dataToken.ToObject<List<BaseImponibleModel>>() ?? new List<BaseImponibleModel>();
-                }
-
-                return new List<BaseImponibleModel>();
+                return LeerRegistros(response);
             }, "listar por diario");
         }
     }
